Declarations in a conditional block should belong to the block as a whole, but ConditionTable ties them to single cases. When one case with declarations falls through to another, the second case's declarations are never set up, so its code runs without them. Conditions also go on being evaluated after a match, which repeats their side effects. We want all cases to share one scope for the whole evaluation, with its names hiding outer ones in every condition. No condition should be evaluated once a case is chosen, and the outer variables must be back in place however evaluation ends, exceptions included.

Resolve handles declarations lazily and per case today. Inside the loop, a case whose Actions is not null opens a scope only if resourceManager is still null. It stores the current variables in resourceManager, creates or clears the registry, binds that one case's declarations and makes the registry current. The scope is closed again when a case is reached without a match, and otherwise it stays open until the method returns.

The guard on resourceManager is what goes wrong. It stands for "a scope is open", but the code uses it as if it meant "this case's declarations are bound". The two are the same only for the first case that opens the scope. Any later case that arrives while the scope is still open skips the whole block, including the call to BindDeclarations.

Take a value of 1 and two cases: the first has condition 1 and declares a, the second has condition 2 and declares b, and the first case ends normally. At index 0 resourceManager is null, so a scope opens with a in it, the condition matches and the case runs. At index 1 Actions is not null, but resourceManager is not null either, so b is never bound. The second case then runs by fall-through, and its use of b probably fails or reaches an outer variable of the same name.

The same gap appears without any fall-through when a default case with declarations comes before other cases. The default opens the scope and is then skipped because nothing has matched yet, so it never reaches the branch that closes the scope. The next case with declarations finds resourceManager set and loses its own. A skipped default can therefore break a case that matches directly.

The second problem is the condition check. Condition?.Evaluate(parameter) runs for every case the loop visits, whether or not isMatchFound is already true. After a match its result can change nothing, because the flag is only ever set to true. A condition that calls a function still has its side effects, though, and if it throws, it stops a fall-through that should not have looked at it.

The second pass makes this worse. With a default at index 0, conditions 2 and 3 after it, and a value of 9, the first pass evaluates 2 and 3 and finds no match. The loop then goes back to defaultIndex and evaluates 2 and 3 again while it runs those cases. With a check on isMatchFound before the call, each of the two conditions is evaluated once.

The smallest repair would be to bind each case's declarations into the open registry as the loop reaches it. I decide against that, because a case could still not see names declared further down, and a condition would see different names depending on its position. Closing and reopening the scope between cases is worse still, since a case reached by fall-through would lose the variables that the case before it has just set. One scope, complete before the first condition is evaluated, avoids both.

So InitializeBindings gathers the declarations of all cases into a single list, in case order, and leaves it null when no case has any. That is work for the first call only, like building the bindings themselves. Binding then no longer needs its own Actions, because nothing would read the declarations case by case. I prefer one merged list with one BindDeclarations call to several calls on the same registry, because I do not want to depend on how repeated calls behave there.

The bindings array is currently assigned to its field before it is filled. The comment in Resolve accepts that concurrent first calls may each build their own array, so one call could swap in a half-filled array while another is about to read the field. Now that there are two fields to set, I build both in locals and assign them at the end. Calls that race still do the work twice, but each of them assigns a finished array and a finished list.

Resolve itself becomes the place that owns the scope. If there are no declarations it goes straight to the loop, so such blocks still pay nothing for a registry. Otherwise it saves the current variables, creates the registry, binds everything, makes the registry current and runs the loop in a private method. Resolve keeps its signature, and the request handler that builds the table from its node's items and passes a context and a selector needs no change.

The restore goes into a finally block. At present it is written out by hand before the early return, at the end of the method and in the branch for a case that does not match, and none of these runs when a condition throws. The registry would then stay current for whatever code handles the exception. With the finally block there is one restore for every way out, and the loop no longer deals with scopes at all. This assumes that nested calls leave the scope's current frame as they found it when they throw, which is probably so but worth checking.

One effect will be noticed by script authors. If the second case declares x and the first case's condition reads x, that condition finds the outer x today, because the second case's scope is not open yet. With the shared scope it finds the inner x, which is not initialised at that point, and so it probably raises an error. That is what a single block scope means, and today a condition already sees the declarations of its own case in the same way.

Results are meant to stay as they are. A non-normal result still returns at once through WithRegion(currentValue), an empty result still keeps the previous value, and running off the end still gives a Normal state with currentValue and currentPaint. The registry is still fresh for each call of Resolve, so functions created in one evaluation do not share variables with the next. What I would check is the same function name declared in two cases: both now reach BindDeclarations in one list, and it has to accept that as it presumably does for two in one case.

A test should pin down the fall-through with a and b, and also a default with declarations placed before a matching case that has its own. A condition with a counter should show no evaluation after a match, and exactly one per condition when the default runs. A condition that throws should leave the outer variables current afterwards, in a block with declarations. A last test should confirm that a condition sees a name declared in a later case instead of the outer one.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Evaluates a set of conditional cases against a value, falling through matched cases and using the default case when nothing matches.
+/// All cases share one declaration scope.
 /// </summary>
 internal sealed class ConditionTable
 {
@@ -21,6 +22,11 @@
     private ConditionTable.Binding[] bindings = System.Array.Empty<ConditionTable.Binding>();
 
     /// <summary>
+    /// Declarations of all cases in case order, or null when no case declares anything.
+    /// </summary>
+    private List<Declaration> declarations;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ConditionTable" /> class.
     /// </summary>
     /// <param name="strategies">A collection of compositions is resolved.</param>
@@ -30,20 +36,34 @@
     }
 
     /// <summary>
-    /// A set of custom data elements for caching.
+    /// Builds the bindings of all cases and gathers their declarations into one list.
     /// </summary>
     private void InitializeBindings()
     {
-        bindings = new ConditionTable.Binding[strategies.Count];
-        for (var i = 0; i < bindings.Length; i++)
-        {
-            bindings[i] = new ConditionTable.Binding(strategies[i]);
-        }
+        // Both are built in locals and assigned when finished, so a concurrent first call
+        // does not read a half-filled array or list.
+        var built = new ConditionTable.Binding[strategies.Count];
+        List<Declaration> collected = null;
+        for (var i = 0; i < built.Length; i++)
+        {
+            built[i] = new ConditionTable.Binding(strategies[i]);
+
+            List<Declaration> caseDeclarations = DeclarationTable.Collect(strategies[i]);
+            if (caseDeclarations != null)
+            {
+                collected = collected ?? new List<Declaration>();
+                collected.AddRange(caseDeclarations);
+            }
+        }
+
+        bindings = built;
+        declarations = collected;
     }
 
     /// <summary>
     /// Evaluates the cases against the passed value. Matching cases are run in order until one ends the evaluation;
-    /// when no case matches, evaluation starts again at the default case.
+    /// when no case matches, evaluation starts again at the default case. The declarations of all cases
+    /// live in one scope that is current for the whole evaluation.
     /// </summary>
     /// <param name="parameter">The evaluation context.</param>
     /// <param name="compartment">The value to match.</param>
@@ -57,8 +77,36 @@
             this.initialized = true;
         }
 
-        DataValueBase resourceManager = null;
-        KeyedRegistry2 instructionSet = null;
+        if (this.declarations == null)
+        {
+            return this.RunCases(parameter, compartment);
+        }
+
+        // Every declaration is bound before the first condition is evaluated, so conditions and
+        // cases all see the same names wherever they stand in the table.
+        DataValueBase resourceManager = parameter.Scope.GetFrame().Variables;
+        KeyedRegistry2 instructionSet = BinderFactory.CreateRegistry(parameter.Scope, resourceManager, false);
+        EvalSequence.BindDeclarations(instructionSet, this.declarations);
+        parameter.Scope.SetVariables(instructionSet);
+        try
+        {
+            return this.RunCases(parameter, compartment);
+        }
+        finally
+        {
+            // The outer variables come back on every way out, including an exception.
+            parameter.Scope.SetVariables(resourceManager);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first matching case, or the default case, and runs the cases from there on.
+    /// The caller has already made the declaration scope current.
+    /// </summary>
+    /// <param name="parameter">The evaluation context.</param>
+    /// <param name="compartment">The value to match.</param>
+    private GraphicsState6 RunCases(EvaluationContext2 parameter, ScriptValue2 compartment)
+    {
         bool isMatchFound = false;
         int defaultIndex = -1;
         ScriptValue2 currentValue = ScriptValue2.Empty;
@@ -70,23 +118,6 @@
             for (; i < strategyList.Length; i++)
             {
                 var currentStrategy = strategyList[i];
-                // The declaration scope is opened once, by the first case with declarations, and
-                // then reused until it is closed again on a non-matching case.
-                if (currentStrategy.Actions != null && resourceManager == null)
-                {
-                    resourceManager = parameter.Scope.GetFrame().Variables;
-                    if (instructionSet == null)
-                    {
-                        // The registry is created once per call and cleared before each reuse so
-                        // earlier bindings do not leak into the next case.
-                        instructionSet = BinderFactory.CreateRegistry(parameter.Scope, resourceManager, false);
-                    }
-
-                    instructionSet.Clear();
-                    EvalSequence.BindDeclarations(instructionSet, currentStrategy.Actions);
-                    parameter.Scope.SetVariables(instructionSet);
-                }
-
                 if (currentStrategy.Condition == null)
                 {
                     // A case with no condition is the default; it is skipped until a match has
@@ -98,38 +129,23 @@
                     }
                 }
 
-                // With no condition the null-conditional yields null, so the default case never
-                // sets the match flag itself; it runs only through fall-through or the second
-                // pass.
-                if (currentStrategy.Condition?.Evaluate(parameter) == compartment)
+                // Conditions are evaluated only until one matches. The default case gets here only
+                // after a match, so it never sets the flag itself; it runs through fall-through or
+                // the second pass.
+                if (!isMatchFound && currentStrategy.Condition.Evaluate(parameter) == compartment)
                 {
                     // Once set, the flag stays true, so every later case runs regardless of its
                     // condition; this is the fall-through.
                     isMatchFound = true;
                 }
 
-                if (!isMatchFound)
-                {
-                    // Clean resource management
-                    if (resourceManager != null)
-                    {
-                        parameter.Scope.SetVariables(resourceManager);
-                        resourceManager = null;
-                    }
-                }
-                else
+                if (isMatchFound)
                 {
                     // Run the matched case; a case that ends the evaluation returns its result at once
                     GraphicsState6 result = currentStrategy.Evaluator.EvaluateNext(parameter);
-                    // Any non-normal result ends the evaluation at once, restoring the outer
-                    // variables before returning.
+                    // Any non-normal result ends the evaluation at once.
                     if (result.mode != ResultKind2.Normal)
                     {
-                        if (resourceManager != null)
-                        {
-                            parameter.Scope.SetVariables(resourceManager);
-                        }
-
                         return result.WithRegion(currentValue);
                     }
 
@@ -151,11 +167,6 @@
             i = defaultIndex;
         }
 
-        if (resourceManager != null)
-        {
-            parameter.Scope.SetVariables(resourceManager);
-        }
-
         return new GraphicsState6(ResultKind2.Normal, currentValue, currentPaint);
     }
 
@@ -173,11 +184,6 @@
         /// Filtering strategy.
         /// </summary>
         internal readonly ExpressionBase Condition;
-
-        /// <summary>
-        /// List of custom metadata.
-        /// </summary>
-        internal readonly System.Collections.Generic.List<Declaration> Actions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Binding" /> class.
@@ -186,7 +192,6 @@
         public Binding(SwitchCaseExpression strategy)
         {
             Evaluator = new EvalSequence((FillableResource)null, strategy.GetMatchSet());
-            Actions = DeclarationTable.Collect(strategy);
 
             if (strategy.GetExpression() != null)
             {
